The daily check-in list can come out wrong for a whole month. The check for whether it needs rebuilding reads the current date, the day count reads it again, and the remembered month reads it a third time. If a call straddles midnight at the end of a month, the old month's entries are kept while the new month is recorded, and they are never rebuilt. The year is also ignored. The month label next to the list can disagree with the entries too. The list and its month should always describe the same calendar month.

getItemList decides whether to rebuild with `mDayCheckinList.Count == 0 || month != monthtmp`. The `month` property reads `RoleManager.msInst.NowRealDateTime` each time it is evaluated. Inside the rebuild branch the method reads `NowRealDateTime` again into `t` to count the days. After the branch it stores `monthtmp = month`, which is a third read of the clock. These three reads are treated as one instant, but they are not.

The harmful case is a call that starts in the last moment of a month and finishes in the next one. Say `monthtmp` is 1 and the call runs at 23:59:59.999 on January 31. The check evaluates `month` as 1, which equals `monthtmp`, so the list is not rebuilt and keeps its 31 January entries. Then `monthtmp = month` runs after midnight and stores 2. On February 5 the check compares 2 with 2 and skips the rebuild again. For the rest of February the list has 31 entries with ids 0 to 30. Nothing corrects this, because the remembered month already claims the list is current.

The opposite order does less harm, but it is still inconsistent. If the check sees the new month and the rebuild's `t` also sees it, the list is right. If the check sees the old month only because `monthtmp` was stale, the rebuild just happens one call early or late. The real defect is that the stored month can disagree with the month the entries were built for. Only a single read of the date per call removes that.

The year is a second gap. The comparison uses only the month, so a list built for February 2023 passes the check in February 2024. That only happens if getItemList is not called in any month in between, which is unlikely but allowed by the current condition. When it does happen, 28 entries stay where 29 are needed. The year costs one more field and one more comparison, so I include it rather than leave the check half right.

The fix is to read `NowRealDateTime` once at the top of getItemList into `t`. That single value drives the rebuild check, `DateTime.DaysInMonth(t.Year, t.Month)` and the stored values. The condition becomes an empty list, or `t.Month != monthtmp`, or `t.Year != yeartmp`. After the branch both `monthtmp` and the new `yeartmp` are set from `t`. Redoing the January 31 example: `t` is either January or February for the whole call. If it is January, nothing is rebuilt and `monthtmp` stays 1. The next call in February compares 2 with 1 and rebuilds 28 or 29 entries. If it is February, the list is rebuilt at once and `monthtmp` becomes 2. Either way the entries match the stored month and year.

I also considered comparing the list length against the number of days in the month. That would hide the symptom for months of different lengths, but not for months of the same length. March and May entries would still be confused with each other. It would also react to the list being grown or trimmed through getItemAtIndexWillSetData or removeAfterIndex, which is a separate concern. Storing the month and year of the build describes the list exactly, so I keep that approach.

The `month` property is the other half of the problem. DayCheckinUi calls `lib.getItemList()` and then reads `lib.month` for its label, so the clock is read again after the list was chosen. At the boundary the label can say 2 above 31 entries. I make `month` return `monthtmp` while the entry list is non-empty and `monthtmp` is not -1, so the label names the month the list actually covers. Otherwise it falls back to the current date as it does today. Outside a month boundary this gives the same number as before, because getItemList always leaves `monthtmp` equal to the current month.

This has one consequence that getItemList itself must respect. It can no longer use the `month` property for its check or its bookkeeping, because `month` now reports the stored value and the comparison would always succeed. That is one more reason the new getItemList works only from its own `t`. Other users of `month` that read it without calling getItemList first would now see the month of the last build rather than the live one. That is probably rare, but it still has to be checked in the activity code.

ClearAll only empties the list today. An empty list already forces a rebuild, so the rebuild logic does not need anything more. But with the new `month`, a list cleared and then refilled through AddItem or getItemAtIndexWillSetData would report a stale `monthtmp` from an earlier build. So ClearAll also resets `monthtmp` and `yeartmp` to -1. Then `month` falls back to the live date until getItemList builds again. The -1 sentinels keep the same meaning their comments already give: they match no month and no year, so the first build after a reset always happens.

The comments need the same care. The file header says the list is rebuilt when the month "from RoleManager's current date has changed". It needs to say that the date is read once per call, that the year counts too, that `month` reports the built month, and that clearing forgets both. The `monthtmp` comment keeps its wording about -1, and `yeartmp` gets a matching one. The trailing comment in getItemList becomes "until the month or year changes".

recvData, checkInDay, isAdd and the index helpers are untouched. The signdays copy has no dependence on the calendar month in these lines, and the index helpers only manipulate the list. The ids and dayIndex values of rebuilt entries stay zero-based with one per calendar day, so a 28-day February still yields 0 to 27. The loop bound is now held in a local `days` instead of being recomputed each iteration. Since `t` no longer changes inside the method, the count is the same either way.

A test should use a controllable `NowRealDateTime`. Build the list on January 31, move the clock to February 1 between the check and the end of the call, and assert the list length against the month `lib.month` reports. Then call again on February 5 and expect 28 entries. A second case builds in February 2023 and calls in February 2024 with nothing in between, expecting 29 entries. A third calls ClearAll, then reads `month` before any rebuild and expects the live month.

One edge stays as it is by design. If the clock moves backwards across a month, for example after a server time correction, the stored month differs from `t.Month` and the list is rebuilt for the earlier month. That matches the rule that the list always follows the current date.

@@ -1,8 +1,10 @@
 /*
  * Keeps one check-in entry per day of the current month, plus a cached copy of the role's signed
- * days. getItemList rebuilds the entries when the list is empty or the month from RoleManager's
- * current date has changed. recvData re-copies signdays when first read or when they differ, and
- * checkInDay counts that copy. The other methods read, grow, trim or clear the same entry list.
+ * days. getItemList reads RoleManager's current date once per call and rebuilds the entries when
+ * the list is empty or that date's month or year differs from the ones the list was built for.
+ * month reports the month the list was built for while one exists. recvData re-copies signdays
+ * when first read or when they differ, and checkInDay counts that copy. The other methods read,
+ * grow, trim or clear the same entry list; clearing also forgets the month and year.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     public List<DayCheckinItem> mDayCheckinList = new List<DayCheckinItem>();
     List<int> mRecvData = new List<int>();
     /// <summary>
-    /// Starts at -1, which matches no month (1 to 12), so the first getItemList call always
-    /// rebuilds.
+    /// Month the entry list was last built for. Starts at -1, which matches no month (1 to 12),
+    /// so the first getItemList call always rebuilds.
     /// </summary>
     int monthtmp = -1;
+    /// <summary>
+    /// Year the entry list was last built for. Starts at -1, which matches no year, so the first
+    /// getItemList call always rebuilds.
+    /// </summary>
+    int yeartmp = -1;
     public DayCheckinItem GetItemAtIndex(int index)
     {
         // Out-of-range indexes return null instead of throwing.
@@ -74,6 +81,9 @@
     public void ClearAll()
     {
         mDayCheckinList.Clear();
+        // The cleared list no longer belongs to any month, so month falls back to the current date.
+        monthtmp = -1;
+        yeartmp = -1;
     }
 
     public int GetItemCount()
@@ -97,6 +107,12 @@
     {
         get
         {
+            // While an entry list exists, report the month it was built for so a label shown next
+            // to getItemList's result always matches the number of entries.
+            if (mDayCheckinList.Count > 0 && monthtmp != -1)
+            {
+                return monthtmp;
+            }
             DateTime t = RoleManager.msInst.NowRealDateTime;
             return t.Month;
         }
@@ -124,21 +140,25 @@
 
     public List<DayCheckinItem> getItemList()
     {
-        if (mDayCheckinList.Count == 0 || month != monthtmp)
+        // Read the current date once so the rebuild check, the day count and the remembered month
+        // and year all describe the same day, even when the call straddles the end of a month.
+        DateTime t = RoleManager.msInst.NowRealDateTime;
+        if (mDayCheckinList.Count == 0 || t.Month != monthtmp || t.Year != yeartmp)
         {
             mDayCheckinList.Clear();
-            DateTime t = RoleManager.msInst.NowRealDateTime;
             // One item per calendar day with zero-based id and dayIndex; a 28-day February gives
             // ids 0 to 27.
-            for(int i=0;i < DateTime.DaysInMonth(t.Year,t.Month);i++){
+            int days = DateTime.DaysInMonth(t.Year,t.Month);
+            for(int i=0;i < days;i++){
                     DayCheckinItem item = new DayCheckinItem();
                     item.id = i;
                     item.dayIndex = i;
                     mDayCheckinList.Add(item);
             }
         }
-        // Later calls reuse the list until the month changes.
-        monthtmp = month;
+        // Later calls reuse the list until the month or year changes.
+        monthtmp = t.Month;
+        yeartmp = t.Year;
         return mDayCheckinList;
     }
 
